A sort setting for the order list can hold a criterion or an order that does not exist. Any number found in a saved archive is accepted on loading, and the same goes for values passed in directly, so a damaged setting only shows up later, when the orders are sorted. A load that fails halfway can also leave a setting with a new criterion and its old order.

Settings with undefined values should be refused with an error naming the value, both on construction and on loading. A failed load must leave an existing setting unchanged. The stored format must stay as it is.

The class holds two enumeration values and moves them through an archive as 32-bit integers. On the way back, deserializeVersion0 casts each integer straight to its enumeration type. A C# cast from int to an enumeration does not check that a member with that number exists, so the result can be a SortingCriterion or SortingOrder that no code has a name for. The present comment in that method says as much: any stored number is accepted as is.

The constructor that takes the two values has the same gap. It passes both through EnsureArgumentNotNull, which, as the comment there notes, cannot throw for value types and only returns them. It reads like a guard and guards nothing. A caller that casts a wrong number gets an instance that looks healthy.

This matters because of where the values go. OrderManager rebuilds its sorting setting from a saved counted byte array, and OrderProviderFactory hands the criterion and the order on to the order collection provider. An undefined value therefore travels from the saved data into the sorting of orders, and whatever goes wrong there is far from the archive that caused it. What the provider does with an unknown criterion still has to be checked, but none of the likely outcomes, a silent default or a late exception, is as useful as an error at the point of entry.

There is a second weakness in deserializeVersion0. It assigns SortingCriterion directly from the first read and only then reads the second integer. Deserialize is public, so it can be called on an instance that already carries values. If the second read fails, the criterion is already replaced while the order is the old one, and the object describes a sort nobody chose.

Take an archive holding the version byte 0, then 999 as the criterion, then the number of SortingOrder.Descending, and assume 999 is not a member of SortingCriterion. Under the present lines the load succeeds, and SortingCriterion is simply the number 999 dressed as an enumeration value. Under the new lines both integers are read, the check on the criterion fails, and the error says "Not supported value 999 of SortingCriterion in serialized data of type" followed by the class's full type name. Neither property is assigned.

For the second case, take an instance with SortingCriterion.SubmitTime and SortingOrder.Descending, and call Deserialize with an archive that stops after a different, valid criterion. Today the criterion changes first, and then the read of the order probably throws, since the data has run out. The instance is left with the new criterion and Descending. With the new lines the failing read happens while both values are still locals, so the instance keeps SubmitTime and Descending.

I want the rule to be one rule: a value is acceptable if its enumeration defines it. Enum.IsDefined expresses exactly that and needs no list of members here, so a criterion added to the enumeration later is accepted without touching this class. A comparison against a lowest and a highest number would be shorter, but it would let gaps through and go stale as members are added. I pass the enumeration value rather than the raw integer, because IsDefined insists on a matching underlying type when it is given a number, and passing the value itself avoids relying on that type being int.

IsDefined has one known trap: for a flags enumeration it rejects combinations that have no name of their own. A single sort criterion and a sort direction are almost certainly not flags, as each setting carries exactly one of each. It is still worth a glance at the two declarations before relying on this.

The two entry points deserve different errors. A bad argument to the constructor is a mistake by the calling code, and ArgumentOutOfRangeException carries the parameter name and the actual value for it. A bad number in an archive is a data problem, and Deserialize already reports an unknown version through ExceptionUtility.Verify with a "Not supported" message. I use the same route for stored values, so that whatever handles an unsupported version probably handles an unsupported value too. A small shared check sits under both, so the two paths cannot drift apart on what counts as defined.

I consider falling back to a default sort when the stored value is unknown, since OrderManager does create a SubmitTime and Descending setting of its own. I decide against it. This class has no knowledge of which default the monitor wants, and replacing the user's setting without a word would hide the damage. Throwing leaves that choice to the caller, as is already the case for an unknown version.

The stored format does not move. serializeRecentVersion keeps writing the criterion and then the order with WriteInt32, and deserializeVersion0 still reads two integers in that order, so no new serialization version is needed. An archive with two defined values loads to the same setting as before. Serialize itself needs no check: once both constructors and Deserialize refuse undefined values, and the property setters are private, there is no way left for an instance to hold something it could not read back.

The visible difference for callers is limited to values that make no sense. The setting OrderManager builds from SubmitTime and Descending uses named members and passes as it does today. The controller also builds a setting, and I expect it to use named members as well, but if it casts a number from the view, that conversion should be checked. A saved archive with an undefined number, which loads today, now raises an error on loading, and that is the difference being asked for. Whether the surrounding load in OrderManager survives that error should be confirmed too; it is probably in the same position as for an unknown version.

The comments need care because several of them state the old behaviour. The remark that no range check takes place becomes false, and so does the explanation of EnsureArgumentNotNull in the constructor, as that call no longer serves a purpose there. The archive constructor and Deserialize should also say what happens on failure, because all-or-nothing loading is a promise that a later maintainer could break by assigning a property too early.

Tests should pin down four things. Every defined pair of criterion and order survives Serialize and the archive constructor, and the written values stay the same two integers after the version byte. The constructor throws ArgumentOutOfRangeException with the right parameter name for an undefined criterion and for an undefined order, naming the criterion when both are wrong. An archive with an undefined number in either position is refused. Finally, after a refused or truncated archive, an existing instance still has both of its earlier values; the case with a valid new criterion and a missing order is the telling one, since that is where the present lines leave a mixture behind.

@@ -2,7 +2,9 @@
  * Carries one sort setting, a criterion and a sorting order, with value equality, hashing and a
  * versioned binary form. An instance is built either from the two values or by reading an archive
  * written by Serialize. Serialize writes a version byte and then both values as 32-bit integers.
- * Deserialize accepts only that version and reads the values back in the same order.
+ * Deserialize accepts only that version and reads the values back in the same order. Values that
+ * their enumeration does not define are refused on both ways, and a failed Deserialize leaves the
+ * instance as it was.
  */
 using System;
 using QUAREVIA.Framework.Core.Utility;
@@ -21,17 +23,26 @@
 
         #region Construction
 
+        /// <summary>
+        /// Both values must be defined members of their enumerations.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the values is not defined. The criterion is checked first.
+        /// </exception>
         public OrderSortingData(SortingCriterion sortingCriterion, SortingOrder sortingOrder)
         {
-            // These values are cast to and from int in serialization. As value types,
-            // EnsureArgumentNotNull cannot throw for them and only returns them.
-            SortingCriterion = ExceptionUtility.EnsureArgumentNotNull(sortingCriterion, "sortingCriterion");
-            SortingOrder = ExceptionUtility.EnsureArgumentNotNull(sortingOrder, "sortingOrder");
+            // These values are cast to and from int in serialization. An undefined one is refused
+            // here, because Deserialize would not accept it back.
+            SortingCriterion = ensureArgumentDefined(sortingCriterion, "sortingCriterion");
+            SortingOrder = ensureArgumentDefined(sortingOrder, "sortingOrder");
         }
 
         /// <summary>
         /// The archive must start with the version byte that Serialize writes.
         /// </summary>
+        /// <remarks>
+        /// Throws if the version is not supported or a stored value is not defined.
+        /// </remarks>
         public OrderSortingData(IBitReader archive)
         {
             Deserialize(archive);
@@ -39,8 +50,14 @@
 
         #endregion Construction
 
+        /// <summary>
+        /// Always a defined member, whether it was passed in or read from an archive.
+        /// </summary>
         public SortingCriterion SortingCriterion { get; private set; }
 
+        /// <summary>
+        /// Always a defined member, whether it was passed in or read from an archive.
+        /// </summary>
         public SortingOrder SortingOrder { get; private set; }
 
         #region Override/overload
@@ -90,6 +107,46 @@
         }
 
         #endregion IEquatable<OrderSortingData> Members
+
+        #region Validation
+
+        /// <summary>
+        /// The value is checked as the enumeration type itself and not as a number, so the check
+        /// does not depend on the underlying type of the enumeration.
+        /// </summary>
+        private static bool isDefined<T>(T value) where T : struct
+        {
+            return Enum.IsDefined(typeof (T), value);
+        }
+
+        /// <summary>
+        /// Returns the value of a constructor argument, or throws if it is not defined.
+        /// </summary>
+        private static T ensureArgumentDefined<T>(T value, string argumentName) where T : struct
+        {
+            if (!isDefined(value))
+            {
+                throw new ArgumentOutOfRangeException(argumentName, value,
+                                                      string.Format("Value {0} is not defined in {1}.",
+                                                                    value, typeof (T).Name));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reports an undefined value from an archive the same way as an unknown version.
+        /// </summary>
+        private void verifyStoredDefined<T>(T value) where T : struct
+        {
+            if (!isDefined(value))
+            {
+                ExceptionUtility.Verify(false, "Not supported value {0} of {1} in serialized data of type {2}.",
+                                        value, typeof (T).Name, GetType());
+            }
+        }
+
+        #endregion Validation
 
         #region Serialization
 
@@ -104,6 +161,10 @@
             Log.Debug("[OrderSortingData.Serialize] Finish.");
         }
 
+        /// <summary>
+        /// Replaces both values with those from the archive. If the version is not supported, a
+        /// stored value is not defined or reading fails, it throws and both values stay as they were.
+        /// </summary>
         public void Deserialize(IBitReader archive)
         {
             ExceptionUtility.EnsureArgumentNotNull(archive, "archive");
@@ -118,7 +179,7 @@
             else
             {
                 // Verify(false, ...) always throws, so an unknown version reads nothing further
-                // and the Finish log is never reached.
+                // and changes no value, and the Finish log is never reached.
                 ExceptionUtility.Verify(false, "Not supported serialization version {0} of type {1}.",
                                         version, GetType());
             }
@@ -130,15 +191,23 @@
         {
             // Version 0 readers expect exactly the criterion and then the order; a different
             // layout would need a new SERIALIZATION_VERSION and a matching branch in Deserialize.
+            // Both values are known to be defined here, so they need no check before writing.
             archive.WriteInt32((int)SortingCriterion);
             archive.WriteInt32((int)SortingOrder);
         }
 
         private void deserializeVersion0(IBitReader archive)
         {
-            // Each int is cast back with no range check, so any stored number is accepted as is.
-            SortingCriterion = (SortingCriterion)archive.ReadInt32();
-            SortingOrder = (SortingOrder)archive.ReadInt32();
+            // The casts accept any number, so both results are verified afterwards. The properties
+            // are set last, so that a failure on the way cannot leave a mix of old and new values.
+            var storedCriterion = (SortingCriterion)archive.ReadInt32();
+            var storedOrder = (SortingOrder)archive.ReadInt32();
+
+            verifyStoredDefined(storedCriterion);
+            verifyStoredDefined(storedOrder);
+
+            SortingCriterion = storedCriterion;
+            SortingOrder = storedOrder;
         }
 
         #endregion Serialization
